The meeting distribution chart is always titled "Meeting Organizer Distribution", whatever domain and period it was built for. When several of these charts are open, or one is exported or printed, nothing in it says which domain or which dates the counts cover, so the bars cannot be read without knowing how the analysis was started. The title should name the domain and the start and end dates of the analysis. Hosts that want the short title should be able to switch that extra context off, and switching it should update a chart that is already showing.

Right now `Init` hands the chart to the base class, configures `_ChartUISettings`, binds `m_Data` through `meetingChart.Init`, and then sets `meetingChart.ChartTitle` to the fixed literal "Meeting Organizer Distribution". `Init` receives an `AnalysisDetails`, and `GetData` reads `StartDate`, `EndDate` and `Domain` from one to run the query. So the values that define what the chart shows are at hand, but the title ignores them. The cause is just that hard-coded string.

Take a run for domain "sales.local" from 1 March 2024 to 31 March 2024. Today the title is "Meeting Organizer Distribution". With the new behaviour under an en-US culture it becomes "Meeting Organizer Distribution - sales.local (3/1/2024 - 3/31/2024)". If the domain is empty, the domain part is left out and the title is "Meeting Organizer Distribution (3/1/2024 - 3/31/2024)".

I will build the title in one private helper that takes the `AnalysisDetails`. `Init` calls it in place of the literal. The base text moves into a constant so that the helper and any fallback use the same words. I considered appending the context inside `GetData`, since that method already reads the three values. But `GetData` only fills `m_Data`, and it runs before `Init`, when the chart has not been configured yet. The title belongs with the rest of the chart setup in `Init`, and `Init` gets the typed settings directly, without the repeated `as` casts `GetData` uses.

The dates are formatted with the short date pattern "{0:d}" through `string.Format`. The result follows the user's culture. It also does not fail if the date properties are some type other than `DateTime`, because a non-formattable value just ignores the format string. `Domain` is probably a string, since it is passed to `TopMeetingsForDomain` as the domain name. I test it with `string.IsNullOrEmpty` so an empty domain does not leave a dangling " - ". I use a `StringBuilder` to assemble the pieces. `System.Text` is already imported, so no new import is needed.

The opt-out is a public boolean property that defaults to true. I give it `DefaultValue`, `Category` and `Description` attributes from `System.ComponentModel`, which is already imported, so it behaves like any other control property in a designer or property grid. Default true means every existing caller gets the richer title without changes. `ChartArea` creates the control with the parameterless constructor and needs nothing new. If the property only took effect on the next `Init`, changing it on a visible chart would do nothing, which is surprising. So `Init` keeps a reference to the settings it was given, and the setter rebuilds the title from them when they exist. Before `Init` runs, the setter only stores the flag. `meetingChart` is created in the constructor through `InitializeComponent`, so the setter can safely touch it afterwards.

Edge cases. A null `settings` passed to `Init` probably already fails inside `base.Init`, but the helper still returns the plain base title for null rather than adding a second failure point. With the flag off, the title is exactly the old literal, so hosts that opt out see no difference at all. Nothing else changes: the chart type, the bound columns "MeetingOrganizer", "NumberOfMeetings" and "ID", the legend, the axis titles and the reload on `ChartUpdated` all stay as they are. No stored format or server call is involved, because the title is only display text.

The file's header comment lists what `Init` does, so I extend it to say that the title names the domain and period unless that is switched off. The doc comment on the new property also states that it refreshes an already initialised chart.

A test should pin down four things. First, `Init` with a domain and two dates produces the base text, " - ", the domain, and the two dates in short-date form inside parentheses. Second, an empty domain drops the dash part. Third, setting the property to false after `Init` changes `meetingChart.ChartTitle` back to exactly "Meeting Organizer Distribution". Fourth, setting it to true again restores the full title. Setting the property before `Init` must not throw.

@@ -3,7 +3,9 @@
  * range. GetData queries the counts for the settings' start date, end date and domain into m_Data,
  * and Init then binds that table to the chart, so GetData has to run before Init. Init also hands
  * the chart to the base class through _columnAndPieChart before it calls base.Init. Whenever the
- * chart reports a change, the handler asks the base class to reload the analysis.
+ * chart reports a change, the handler asks the base class to reload the analysis. Unless
+ * ShowContextInTitle is switched off, the chart title also names the domain and the date range
+ * the counts were taken for.
  */
 using System.ComponentModel;
 using System.Data;
@@ -27,6 +29,32 @@
         /// Created in InitializeComponent; Init configures it and binds it to m_Data.
         /// </summary>
         private TorleRen.Client.WPFClient.ColumnAndPieChart meetingChart;
+        private const string ChartTitleBase = "Meeting Organizer Distribution";
+        private bool _showContextInTitle = true;
+        /// <summary>
+        /// The settings last passed to Init, kept so that the title can be rebuilt later.
+        /// </summary>
+        private AnalysisDetails _titleSettings;
+
+        /// <summary>
+        /// When true (the default), the chart title names the domain and the date range of the
+        /// analysis. Changing it after Init refreshes the title of the chart already shown.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Appearance")]
+        [Description("Show the domain and the date range in the chart title.")]
+        public bool ShowContextInTitle
+        {
+            get { return _showContextInTitle; }
+            set
+            {
+                _showContextInTitle = value;
+                if (_titleSettings != null)
+                {
+                    meetingChart.ChartTitle = BuildChartTitle(_titleSettings);
+                }
+            }
+        }
 
         #region Dispose
         protected override void Dispose(bool disposing)
@@ -84,7 +112,8 @@
             // m_Data must already be filled by GetData. The result must contain the columns
             // MeetingOrganizer, NumberOfMeetings and ID.
             meetingChart.Init(_ChartUISettings, m_Data, "MeetingOrganizer", "NumberOfMeetings", "ID");
-            meetingChart.ChartTitle = "Meeting Organizer Distribution";
+            _titleSettings = settings;
+            meetingChart.ChartTitle = BuildChartTitle(settings);
             meetingChart.ChartUpdated += new TorleRen.Client.WPFClient.ColumnAndPieChart.ChartUpdatedHandler(chart_ChartUpdated);
             meetingChart.ShowLegend = _ShowLegend;
             meetingChart.AxisXTitle = ResourceManager.GetString(ResourcesStrings.CHART_MEETING_DISTRIBUTION_AXIS_X);
@@ -102,6 +131,25 @@
                                                         );
         }      
  
+        /// <summary>
+        /// Builds the chart title; with ShowContextInTitle it appends the domain (when set) and
+        /// the start and end dates in short date form.
+        /// </summary>
+        private string BuildChartTitle(AnalysisDetails settings)
+        {
+            if (settings == null || !_showContextInTitle)
+            {
+                return ChartTitleBase;
+            }
+            StringBuilder title = new StringBuilder(ChartTitleBase);
+            if (!string.IsNullOrEmpty(settings.Domain))
+            {
+                title.Append(" - ").Append(settings.Domain);
+            }
+            title.Append(string.Format(" ({0:d} - {1:d})", settings.StartDate, settings.EndDate));
+            return title.ToString();
+        }
+
         #region Event Handlers
 
         /// <summary>
